The code that creates plugin results repeats itself and is harder to follow than its two fields justify. Entity copying and the null check on the status are spelled out separately in several methods, one factory needs a comment explaining why it does not call itself forever, the builder is reached through a cast, and the equality comparison takes a number nobody reads. Simplify this so that the rules for a valid result are stated once in the class. Everything callers see must stay the same: signatures, returned instances, equality, JSON reading, and exceptions for missing values.

The class holds two values, an immutable entity list and a status, and has two private constructors. The three-argument one just assigns what it is given. The two-argument one copies the entities and rejects a null status. That is a sensible split, but the second constructor is not used as the gate it could be: it repeats the assignments, and the with methods bypass it and redo its work by hand.

The repetition is easy to point at. Both withEns overloads build a local newEntities with ImmutableList.copyOf and hand it to the three-argument constructor along with this. withStatus carries its own copy of the Objects.requireNonNull call, including the cast and the "status" text that the two-argument constructor already has. If the rule for an acceptable status ever changes, two places in this class need the same change, and nothing ties them together.

My approach is to make the two-argument constructor the one checked way in and let it chain to the three-argument one. The copy and the null check become arguments of the constructor initializer. They are evaluated left to right, so the entities are still copied before the status is checked. If both arguments are bad, the failure about the entities still comes first, just as it does with the two assignments today.

The three-argument constructor has a parameter, original, that its body never reads, and dropping it is tempting. I leave it alone because the nested Builder calls that constructor with a null cast to this type, and removing the parameter would break that call. What I can do is say in the summary that the argument is not read and may be null, so that the null passed from the chained constructor does not look like a mistake.

With that in place, the with methods shrink to their real decision: return this when the reference is identical, otherwise construct. Take withStatus(null) on a result with a non-null status. Today the reference test is false, requireNonNull runs and throws a NullPointerException with the message "status". Afterwards the reference test is still false, the constructor copies ens without trouble, and the same requireNonNull call throws the same exception with the same message.

One thing I want to be sure of is the extra ImmutableList.copyOf that withStatus now goes through, since today it passes ens straight on. Guava returns an existing immutable list as it is, unless the list is a partial view of a larger one, and a field filled by copyOf should not be such a view. So a list of two entities is not duplicated; the new result shares it, and only a cheap type check is added. The status check in the withEns overloads is likewise redundant but harmless, because the status they pass on comes from an existing result.

I considered a small helper for the null check, called from both the constructor and withStatus. It would remove the duplicated text, but it would still leave each with method responsible for remembering which checks to run. Routing through the constructor means there is nothing to remember. I keep the params overload of withEns separate from the Iterable one, because an array needs its own copyOf overload and that method promises to allocate a new instance every time.

The of overload that takes a List is awkward in a different way. It casts its argument to Iterable purely so that overload resolution does not pick the same method again, and a comment has to warn about that. Calling the constructor directly removes both the hazard and the warning, because the only two-argument constructor takes an Iterable. I also place this overload beside the Iterable one, where a reader would look for it. A call with a list holding one entity and a valid status gives a result with that entity and that status, before and after.

In fromJson and copyOf the builder is obtained by calling builder(), which returns a stage interface, and casting it back to Builder. Creating the Builder directly says what is meant. I deliberately do not send either method through the checked constructor. The comment in fromJson says a missing status makes build throw IllegalStateException, whereas the constructor would throw a NullPointerException. For copyOf, staying with the builder keeps whatever the builder does with null values from another subclass, and keeps the getters and builder calls in their present order.

copyOf also tests the type and then casts, which an as expression with a fallback expresses in one step. An instance of this class still comes back as the same reference. Any other subclass yields null from the as and is rebuilt through its getters. A null argument fails the type test today and then fails on the call to GetEntities; in the new form it falls to the right-hand side and fails on the same call.

The equality helper equalTo takes an int that is always 0 at its call in equals and is never used in its body. Folding the comparison into equals removes the parameter and the summary that apologises for it. With null as the argument, the present type test gives false; in the new form the as gives null and the result is false again. Two distinct results with equal lists and equal statuses still compare equal, and the identical-reference shortcut stays in front.

Tests should pin what callers can observe rather than the internal route. Useful cases are that both with methods return the same instance for an identical reference, that withStatus(null) throws with the message "status", that of gives equal results whether the argument is typed as List or as Iterable, and that copyOf returns its own kind unchanged. JSON without a status should still end in IllegalStateException. The existing test that reads a result back through the mapper and compares it with the built one already exercises fromJson and equals together, so it should keep passing untouched.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Does no copying or null check, so callers must pass an immutable list and a status that
-        /// has already been checked.
+        /// has already been checked. The original argument is never read and may be null.
         /// </summary>
         private OptimizationAlgorithmPluginResult(OptimizationAlgorithmPluginResult original, ImmutableList entities, AlgorithmPluginResultStatus resultStatus)
         {
@@ -32,10 +32,13 @@
             statusValue = resultStatus;
         }
 
+        /// <summary>
+        /// Copies the entities and rejects a null status. The of factories and the with methods all
+        /// create their results here, so both rules are stated only once.
+        /// </summary>
         private OptimizationAlgorithmPluginResult(Iterable entities, AlgorithmPluginResultStatus resultStatus)
+            : this(null, ImmutableList.copyOf(entities), (AlgorithmPluginResultStatus)Objects.requireNonNull((object)resultStatus, "status"))
         {
-            ens = ImmutableList.copyOf(entities);
-            statusValue = (AlgorithmPluginResultStatus)Objects.requireNonNull((object)resultStatus, "status");
         }
 
         public static OptimizationAlgorithmPluginResult.StatusBuildStage builder()
@@ -49,12 +52,9 @@
             return ens;
         }
 
-        /// <summary>
-        /// The int parameter is ignored. Both fields are compared by value through equals.
-        /// </summary>
-        private bool equalTo(int synthetic, OptimizationAlgorithmPluginResult another)
+        public static OptimizationAlgorithmPluginResult of(List list, AlgorithmPluginResultStatus resultStatus)
         {
-            return ens.equals((object)another.ens) && statusValue.equals((object)another.statusValue);
+            return new OptimizationAlgorithmPluginResult(list, resultStatus);
         }
 
         public static OptimizationAlgorithmPluginResult of(Iterable entities, AlgorithmPluginResultStatus resultStatus)
@@ -73,32 +73,23 @@
         /// </summary>
         public OptimizationAlgorithmPluginResult withEns(params IEntity[] entities)
         {
-            ImmutableList newEntities = ImmutableList.copyOf((object[])entities);
-            return new OptimizationAlgorithmPluginResult(this, newEntities, statusValue);
+            return new OptimizationAlgorithmPluginResult(ImmutableList.copyOf((object[])entities), statusValue);
         }
 
         public OptimizationAlgorithmPluginResult withEns(Iterable entities)
         {
             // Reference comparison only, so an equal but distinct list still produces a new
             // instance.
-            if ((object)ens == (object)entities)
-            {
-                return this;
-            }
-
-            ImmutableList newEntities = ImmutableList.copyOf(entities);
-            return new OptimizationAlgorithmPluginResult(this, newEntities, statusValue);
+            return (object)ens == (object)entities
+                ? this
+                : new OptimizationAlgorithmPluginResult(entities, statusValue);
         }
 
         public OptimizationAlgorithmPluginResult withStatus(AlgorithmPluginResultStatus resultStatus)
         {
-            if ((object)statusValue == (object)resultStatus)
-            {
-                return this;
-            }
-
-            AlgorithmPluginResultStatus newStatus = (AlgorithmPluginResultStatus)Objects.requireNonNull((object)resultStatus, "status");
-            return new OptimizationAlgorithmPluginResult(this, ens, newStatus);
+            return (object)statusValue == (object)resultStatus
+                ? this
+                : new OptimizationAlgorithmPluginResult(ens, resultStatus);
         }
 
         public override bool equals([javax.annotation.Nullable] object another)
@@ -108,7 +99,11 @@
                 return true;
             }
 
-            return another is OptimizationAlgorithmPluginResult && equalTo(0, (OptimizationAlgorithmPluginResult)another);
+            // Both fields are compared by value through equals.
+            OptimizationAlgorithmPluginResult other = another as OptimizationAlgorithmPluginResult;
+            return (object)other != null
+                && ens.equals((object)other.ens)
+                && statusValue.equals((object)other.statusValue);
         }
 
         public override int hashCode()
@@ -131,9 +126,9 @@
         [JsonCreator(mode = JsonCreator.Mode.__Enum.DELEGATING)]
         internal static OptimizationAlgorithmPluginResult fromJson(OptimizationAlgorithmPluginResult.ResultJsonModel json)
         {
-            // The cast to Builder bypasses the staged interfaces, so the fields can be applied
+            // Using Builder directly bypasses the staged interfaces, so the fields can be applied
             // conditionally. A missing status makes build throw IllegalStateException.
-            OptimizationAlgorithmPluginResult.Builder resultBuilder = (OptimizationAlgorithmPluginResult.Builder)builder();
+            OptimizationAlgorithmPluginResult.Builder resultBuilder = new OptimizationAlgorithmPluginResult.Builder();
             if (json.ens != null)
             {
                 resultBuilder.addAllEns(json.ens);
@@ -147,22 +142,15 @@
             return resultBuilder.build();
         }
 
-        public static OptimizationAlgorithmPluginResult of(List list, AlgorithmPluginResultStatus resultStatus)
-        {
-            // The cast selects the Iterable overload, which avoids recursing into this method.
-            return of((Iterable)list, resultStatus);
-        }
-
         public static OptimizationAlgorithmPluginResult copyOf(AbstractOptimizationAlgorithmPluginResult instance)
         {
             // Instances of this class are returned as they are. Other subclasses are rebuilt
             // through their getters, so a null status throws.
-            if (instance is OptimizationAlgorithmPluginResult)
-            {
-                return (OptimizationAlgorithmPluginResult)instance;
-            }
-
-            return ((OptimizationAlgorithmPluginResult.Builder)builder()).addAllEns(instance.GetEntities()).status(instance.status()).build();
+            return instance as OptimizationAlgorithmPluginResult
+                ?? new OptimizationAlgorithmPluginResult.Builder()
+                    .addAllEns(instance.GetEntities())
+                    .status(instance.status())
+                    .build();
         }
     }
 }
